Finishing a level can skip the next one. SwitchScene advances `levelNumber` and saves it under `lvl` before it calls `Application.LoadLevel`, and that load does not happen at once. If SwitchScene is triggered twice before the new scene arrives, for example by a double tap or a second trigger firing, the level is advanced and saved twice.

The gift path has a similar problem: it writes the city state once before the load and again after it.

Each level end should do its bookkeeping exactly once, and later calls should be ignored until the next scene has loaded.

Right now SwitchScene has no memory of having run. Each call resets `restartCount` and `shuffleCount` and then runs the level advance. If `levelNumber` is below `maxLevelNumber`, the advance increments it and saves it to PlayerPrefs under `lvl`. After that the call records the city state and asks for the next scene. `Application.LoadLevel` only requests the load, and the current scene keeps running until the load takes effect. So SwitchScene can be called again before the switch happens, and a second call repeats the increment and the save.

Here is a concrete case. Say the player finishes level 2 of 5 and the level-end trigger fires twice in the same frame. The first call moves `levelNumber` to 3 and saves 3. The second call moves it to 4 and saves 4. The player never sees level 3. At the cap nothing is lost, because the `<` check stops at 5. Below the cap, every extra call costs one level.

The gift branch has a related, smaller issue. It calls `saveGameInstance.CityOrGame("city")` before `Application.LoadLevel("giftBoxScene")` and again right after it. The second call does no useful work, because the load has not happened yet at that point. It is the same double bookkeeping, written out by hand.

I will make SwitchScene remember that a level end is already under way. A field, `sceneSwitchPending`, is set on the first call. While it is set, any further call returns at once, before any counter is touched. I considered guarding only the increment. That would still let a second call re-run `CityOrGame` and request the scene load again, which is wasted work and could pick a different scene if the gift flags changed in between. Guarding the whole method keeps each level end atomic.

I also considered comparing `Time.frameCount` instead of using a flag. That only covers repeated calls within one frame, and I cannot be sure the load always completes by the next frame.

Resetting the flag needs care. If this component lives on a scene object, it is destroyed with the old scene and the next level gets a fresh instance with the flag cleared. It may instead survive scene loads, which is probably true of the FileManager components and possibly of this one. In that case the flag has to clear once the new scene is in place. Otherwise every later level end would be swallowed, including repeat endings at the cap where `levelNumber` no longer changes. Unity's `OnLevelWasLoaded` message fires on surviving objects after a load, so I clear the flag there. That covers both lifetimes.

With the guard in place, the two branches no longer need to repeat the shared steps. Both already reset the counters, advance the level and call `CityOrGame("city")` in the same order. I will do those steps once and then choose only the scene: `giftBoxScene` when a gift box spawned and its gift was collected, then `AchAfterGame` when `showAfterGame` has entries, otherwise `cityScene`. Every path keeps its target scene and the order of its side effects. The one change callers could notice is that the gift path calls `CityOrGame("city")` once instead of twice. The level comment still holds as written. The header comment gets a sentence saying repeated calls are ignored until the next scene has loaded.

A test should call SwitchScene twice on a level-2-of-5 setup before any load and check that `levelNumber` and the saved `lvl` are 3, not 4, and that only one scene load was requested. A second case should deliver `OnLevelWasLoaded` and then call SwitchScene again at level 5 of 5. It should check that the counters are reset and a scene is requested, while the level stays at 5 and nothing is written to `lvl`.

@@ -2,7 +2,8 @@
  * Ends a level. Awake caches components from the FileManager and Main Camera objects. SwitchScene
  * then resets the restart and shuffle counters, advances and saves the level, and loads the next
  * scene. If a gift box was spawned and its gift collected, the next scene is the gift box scene;
- * otherwise pending achievements decide between the achievement scene and the city.
+ * otherwise pending achievements decide between the achievement scene and the city. Only the first
+ * call per level end acts; later calls are ignored until the next scene has loaded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	public achChk achChkInstance;
 	
+	// Set by the first SwitchScene call of a level end, cleared once the next scene has loaded.
+	private bool sceneSwitchPending;
+	
 	/// <summary>
 	/// Both named objects must exist when this component wakes; GameObject.Find returns null
 	/// otherwise, and the GetComponent calls that follow would throw.
@@ -38,43 +42,37 @@
 	
 	public virtual void  SwitchScene()
 	{
+		// Application.LoadLevel does not take effect at once, so a second call before the new scene
+		// arrives would advance and save the level again. Only the first call per level end counts.
+		if (sceneSwitchPending)
+		{
+			return;
+		}
+		sceneSwitchPending = true;
+		swapTypeInstance.restartCount = 0;
+		shuffleInstance.shuffleCount = 0;
+		// The level grows only while it is below maxLevelNumber, and it is saved under lvl at
+		// once. At the cap, say 5 of 5, it stays 5 and nothing is written.
+		if (swapTypeInstance.levelNumber < swapTypeInstance.maxLevelNumber)
+		{
+			swapTypeInstance.levelNumber++;
+			PlayerPrefs.SetInt("lvl", swapTypeInstance.levelNumber);
+			PlayerPrefs.Save();
+		}
+		saveGameInstance.CityOrGame("city");
 		if (mainGameInstance.giftBoxSpawned && mainGameInstance.giftCollected)
 		{
-			swapTypeInstance.restartCount = 0;
-			shuffleInstance.shuffleCount = 0;
-			// The level grows only while it is below maxLevelNumber, and it is saved under lvl at
-			// once. At the cap, say 5 of 5, it stays 5 and nothing is written.
-			if (swapTypeInstance.levelNumber < swapTypeInstance.maxLevelNumber)
-			{
-				swapTypeInstance.levelNumber++;
-				PlayerPrefs.SetInt("lvl", swapTypeInstance.levelNumber);
-				PlayerPrefs.Save();
-			}
-			saveGameInstance.CityOrGame("city");
 			Application.LoadLevel("giftBoxScene");
-			saveGameInstance.CityOrGame("city");
+		}
+		// Any entry in showAfterGame sends the player through the achievement scene before the
+		// city.
+		else if (achChkInstance.showAfterGame.length > 0)
+		{
+			Application.LoadLevel("AchAfterGame");
 		}
 		else
 		{
-			swapTypeInstance.restartCount = 0;
-			shuffleInstance.shuffleCount = 0;
-			if (swapTypeInstance.levelNumber < swapTypeInstance.maxLevelNumber)
-			{
-				swapTypeInstance.levelNumber++;
-				PlayerPrefs.SetInt("lvl", swapTypeInstance.levelNumber);
-				PlayerPrefs.Save();
-			}
-			saveGameInstance.CityOrGame("city");
-			// Any entry in showAfterGame sends the player through the achievement scene before the
-			// city.
-			if (achChkInstance.showAfterGame.length > 0)
-            {
-                Application.LoadLevel("AchAfterGame");
-            }
-			else
-			{
-                Application.LoadLevel("cityScene");
-            }
+			Application.LoadLevel("cityScene");
 		}
 	}
 	
@@ -85,4 +83,10 @@
 	public endGame()
 	{
 	}
+	
+	public virtual void  OnLevelWasLoaded(int level)
+	{
+		// The requested scene is in place, so the next level end may switch scenes again.
+		sceneSwitchPending = false;
+	}
 }
